When the shop's second to fifth tabs are chosen, by a tap or by the automatic reselection after the catalog loads, they never switch to their pressed sprite; only the first tab does. The selected tab should always look selected, whichever tab it is.

Each selectTabN method brings its own tab forward on z and then calls deselectTabsExcept, which gives every other tab its buttonDownSprite. Only selectTab1 also looks up buttonPressedSprite and assigns it to its sprite. In selectTab2 to selectTab5 that step is missing. A tab that was deselected earlier therefore keeps the down sprite it was given then, even after it becomes the active one.

Take a user on tab 1 who taps tab 3. Today tab 1 gets its down sprite, and tab 3 is skipped by the loop because `i != tabIndexPressed` is false. Tab 3 keeps the down sprite it received when tab 1 was selected, so it moves forward but still looks unselected. With the fix, the loop's skipped branch gives tab 3 the sprite id of its buttonPressedSprite. With an empty name it gets -1, the same rule selectTab1 uses today. The same happens when autoselectTab reapplies indexSelectedTab 3 after a catalog download.

I could copy the five lines from selectTab1 into the other four methods, but that repeats the same block in five places. Every select method already calls deselectTabsExcept with its one-based index, and that loop already visits the chosen tab. I give the loop an else branch that sets the pressed sprite, and I drop the now redundant block from selectTab1 so the rule lives in one place. Tab 1 looks exactly as before: the z change still happens first in selectTab1, and the pressed sprite is now assigned inside deselectTabsExcept(1) instead of just before it. The method name stays, since only this class calls it.

Edge cases: a tab whose buttonPressedSprite is empty keeps the existing -1 fallback. The loop counts from 1, so it matches the one-based indexSelectedTab. tk2dButton probably swaps sprites itself on press and release, but the select methods run from its press handler, so the sprite set here should be the one that stays. That still has to be checked in the scene. A test should select each of the five tabs in turn and check that only the chosen tab has its pressed sprite id while all the others have their down sprite id.

@@ -329,6 +329,16 @@
                         -1;
                 spriteTabButton.spriteId = spriteIdDefault;
             }
+            else
+            {
+                // The chosen tab gets its pressed sprite here, for every tab alike; an empty
+                // pressed-sprite name gives -1 instead of a lookup.
+                tk2dSprite spriteTabButton = tabButton.GetComponent<tk2dSprite>();
+                int spriteIdPressed = (tabButton.buttonPressedSprite.Length > 0)?
+                    spriteTabButton.GetSpriteIdByName(tabButton.buttonPressedSprite): 
+                        -1;
+                spriteTabButton.spriteId = spriteIdPressed;
+            }
             i++;
         }
     }
@@ -368,12 +378,6 @@
         spriteTabButton.transform.position = new Vector3(spriteTabButton.transform.position.x,
                                                          spriteTabButton.transform.position.y, 
                                                          GroupSelectorBar.transform.position.z - 0.01f );
-
-        // An empty pressed-sprite name gives -1 instead of a lookup.
-        int spriteIdPressed = (buttonTabPressed.buttonPressedSprite.Length > 0)?
-            spriteTabButton.GetSpriteIdByName(buttonTabPressed.buttonPressedSprite): 
-                -1;
-        spriteTabButton.spriteId = spriteIdPressed;
 
         indexSelectedTab = 1;
 
